Picking an item and buying it on the avatar/ship selection screen is written out twice, once for avatars and once for ships. The same applies to the two preview looks: owned (centered, white, no coin or buy button) and locked (shifted left, blue tint, coin, price and pulsing buy button). The two copies already list their steps in different orders, so any fix to one look has to be repeated by hand and can easily drift.

The arrow buttons and the click and buy paths should follow one flow that works for whichever panel is active. What the player sees, hears and has saved must not change.

Today OnItemClicked stores the index and then branches on currState. Each branch reads the sprite from its own AvatarSetter, calls SetNativeSize and asks that setter's GetIsOpen. After that it either shows the owned look and saves the item as current, or shows the locked look with the buy pulse and the price "1". The ship branch repeats the avatar branch almost line for line. The only real differences are which setter is read and which PlayerData method saves the choice: SetCurrentAvatar or SetCurrentShip. The steps inside the owned look even run in a different order in the two branches. The avatar branch moves the preview and hides the coin before stopping the pulse. The ship branch stops the pulse first and moves the preview later. Each step touches a different property, so both orders end in the same state. But the reader cannot tell that without comparing them line by line.

OnBuyPressed has the same split. After the coin check and the coin sound, it branches on currState to call UnlockAvatar or UnlockShip, subtract one coin, call Buy on the matching setter and save the item as current. It then runs a block that resets the preview to the owned look. That block is a third copy of the six steps OnItemClicked already performs for an owned item. The two arrow handlers each contain the same if/else, which picks "the other state" and differs only in the direction flag.

The cause is simple. Nothing in the class maps a State to the pieces that depend on it. Every handler works out for itself which panel and which save or unlock call belong to the current state. The preview looks were never given names, so each place that needs one writes it out in full.

My plan is to add a few small private helpers. GetPanel returns the AvatarSetter for a State. GetOtherState returns the opposite State. SetSavedIndex and UnlockItem route to the avatar or ship methods on DataController.PlayerData. ShowOwnedPreview and ShowLockedPreview each apply one preview look. OnItemClicked then becomes a single path. It takes the panel for currState, sets the sprite and native size, asks GetIsOpen, and then either shows the owned look and saves the index, or shows the locked look. OnBuyPressed keeps its coin check and its else branch with the button sound unchanged. Inside the check it unlocks, subtracts one coin, calls Buy on the panel and saves, in that same order, then calls ShowOwnedPreview. Each arrow handler becomes one StartCoroutine call on AnimChangeState with GetOtherState and its own direction flag.

I considered a bigger step: a small record per state holding the setter, its RectTransform, a title key and two delegates. That would also cover the panel-switch code. But the save and unlock calls are plain methods on PlayerData, and a two-valued enum does not need a table. Two if/else helpers keep the choice readable and match how the file already branches on currState. I also considered passing the AvatarSetter itself into the helpers instead of a State. That falls short, because the setter knows nothing about which PlayerData method saves or unlocks it. The State is the one value that decides everything.

The order of PlayerData calls in OnBuyPressed matters more than the order of the visual steps. Saved data may depend on the unlock happening before the current item is set. I keep UnlockItem first, then SubtractCoins(1), then the panel's Buy, then SetSavedIndex, exactly as both branches do now.

ShowLockedPreview must keep the guard that creates the pulse tween only when the buy button is currently inactive. The old comment explains why: clicking several locked items in a row would otherwise start another infinite yoyo tween on each click, and StopAnimateBuy only kills the one stored in tw. The guard, the SetActive(true) and the DOScale(1.025f, 0.6f) loop with Ease.InOutQuad move into the helper unchanged. Both comments move with them: the one about the pulse and the one saying that every locked item costs one coin, which OnBuyPressed checks against.

ShowOwnedPreview calls StopAnimateBuy, hides the buy button, sets the anchored x to 0 while keeping y, sets the color to Color.white and then alpha 1 through Util.SetAlphaColor, and hides the coin. The redundant white-then-alpha pair stays as it is. It matches the file's style, and I don't want the look to depend on whether Color.white already carries alpha 1.

One subtle difference in OnBuyPressed is the old else-if. If currState were neither Avatar nor Ship, nothing would be unlocked, but the preview would still reset. The enum has only those two values, and currState is only ever assigned values of that enum. So a single path that treats anything other than Avatar as Ship loses no reachable case. GetPanel, SetSavedIndex and UnlockItem all use the same "Avatar, otherwise Ship" test, so the three helpers can never disagree about the active panel.

Here is an example. The player is on the ship panel, has 3 coins and clicks locked ship 2. The new path sets the sprite from the ships setter for index 2. GetIsOpen returns false, so ShowLockedPreview turns the button on and starts the pulse, because it was off. It moves the preview to x = -120, tints it blue at 0.6 alpha, shows the coin and sets the price text to "1". Pressing buy then passes the check (3 >= 1), plays the coin sound, unlocks ship 2, subtracts 1 coin, calls Buy(2) on the ships setter and saves ship 2 as current. The preview returns to x = 0, white, alpha 1 with the coin hidden, and the total reads "2". Under the present code the ship branches produce exactly the same values in the same places.

In a second example the player is on the avatar panel and clicks owned avatar 4. Both old and new code set the sprite, call native size, show the owned look and call SetCurrentAvatar(4). With 0 coins, pressing buy still only plays the button sound and changes nothing. That part of OnBuyPressed is untouched.

For the arrows, the left press on the avatar panel still plays soundAnimSmall and starts AnimChangeState with the ship state and true. On the ship panel it starts AnimChangeState with the avatar state and true. The right arrow does the same with false. The comment that both arrows switch to the other panel and that the flag only picks the slide direction stays with the left handler. The sound still plays even when a slide is already running, just as now.

I am not touching the sliding coroutine or the instant panel switch in this pass, even though both also repeat themselves per state. They carry animation timing and the inactive-panel bookkeeping, and I would rather change those separately once the new helpers have proved themselves. The helpers go after StopAnimateBuy in the private region, so they sit next to the method they call.

A test should pin down several things. Clicking a locked item and then buying it leaves that item current and reduces the coin count by exactly one, on both panels. Clicking two locked items in a row leaves one pulse running, and clicking an owned item afterwards stops it and resets the button scale to one. Each arrow lands on the other panel from either starting state. The existing menu scenarios already press buy and both arrows and then read the SelectAvatar hierarchy. Those snapshots should come out identical, which is the clearest sign that the rewrite keeps behaviour.

@@ -125,28 +125,14 @@
     public void OnLeftPressed()
     {
         this.sounds.PlaySounds(this.sounds.soundAnimSmall);
-        if (this.currState == State.Avatar)
-        {
-            // Both arrows switch to the other panel; the bool only picks the slide direction.
-            StartCoroutine(this.AnimChangeState(State.Ship, true));
-        }
-        else
-        {
-            StartCoroutine(this.AnimChangeState(State.Avatar, true));
-        }
+        // Both arrows switch to the other panel; the bool only picks the slide direction.
+        StartCoroutine(this.AnimChangeState(this.GetOtherState(), true));
     }
 
     public void OnRightPressed()
     {
         this.sounds.PlaySounds(this.sounds.soundAnimSmall);
-        if (this.currState == State.Avatar)
-        {
-            StartCoroutine(this.AnimChangeState(State.Ship, false));
-        }
-        else
-        {
-            StartCoroutine(this.AnimChangeState(State.Avatar, false));
-        }
+        StartCoroutine(this.AnimChangeState(this.GetOtherState(), false));
     }
 
     /// <summary>
@@ -157,73 +143,19 @@
     {
         this.sounds.PlaySounds(this.sounds.soundButton);
         this.selectedIndex = index;
-        if (this.currState == State.Avatar)
-        {
-            this.imgSelected.sprite = this.avatars.GetItemImage(this.selectedIndex);
-            this.imgSelected.SetNativeSize();
-            if (this.avatars.GetIsOpen(this.selectedIndex))
-            {
-                // Owned item: preview centered and full white, no coin or buy button, and saved as
-                // the current avatar straight away.
-                this.imgSelected.rectTransform.anchoredPosition = new Vector2(0, this.imgSelected.rectTransform.anchoredPosition.y);
-                this.selectedCoin.gameObject.SetActive(false);
-
-                this.StopAnimateBuy();
-                this.rectBuyBtn.gameObject.SetActive(false);
-
-                this.imgSelected.color = Color.white;
-                this.imgSelected.color = Util.SetAlphaColor(this.imgSelected, 1);
-                DataController.PlayerData.SetCurrentAvatar(this.selectedIndex);
-            }
-            else
-            {
-                // The pulse is created only when the button was off, so clicking several locked
-                // items in a row doesn't stack looping tweens.
-                if (!this.rectBuyBtn.gameObject.activeSelf)
-                {
-                    this.rectBuyBtn.gameObject.SetActive(true);
-                    this.tw = rectBuyBtn.DOScale(1.025f, 0.6f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-                }
-                // Locked item: preview moved 120 units left and tinted blue at 0.6 alpha while the
-                // coin and price show.
-                this.imgSelected.rectTransform.anchoredPosition = new Vector2(-120f, this.imgSelected.rectTransform.anchoredPosition.y);
-                this.imgSelected.color = Color.blue;
-                this.imgSelected.color = Util.SetAlphaColor(this.imgSelected, 0.6f);
-                this.selectedCoin.gameObject.SetActive(true);
-                // Every locked item costs 1 coin; OnBuyPressed checks and subtracts the same
-                // amount.
-                this.selectedPrice.text = "1";
-            }
-        }
-        else if (this.currState == State.Ship)
-        {
-            // Same handling as for avatars, but with the ships panel and the saved ship.
-            this.imgSelected.sprite = this.ships.GetItemImage(this.selectedIndex);
-            this.imgSelected.SetNativeSize();
-            if (this.ships.GetIsOpen(this.selectedIndex))
-            {
-                this.StopAnimateBuy();
-                this.rectBuyBtn.gameObject.SetActive(false);
-
-                this.imgSelected.color = Color.white;
-                this.imgSelected.color = Util.SetAlphaColor(this.imgSelected, 1);
-                this.imgSelected.rectTransform.anchoredPosition = new Vector2(0, this.imgSelected.rectTransform.anchoredPosition.y);
-                this.selectedCoin.gameObject.SetActive(false);
-                DataController.PlayerData.SetCurrentShip(this.selectedIndex);
-            }
-            else
-            {
-                if (!this.rectBuyBtn.gameObject.activeSelf)
-                {
-                    this.rectBuyBtn.gameObject.SetActive(true);
-                    this.tw = rectBuyBtn.DOScale(1.025f, 0.6f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-                }
-                this.imgSelected.color = Color.blue;
-                this.imgSelected.color = Util.SetAlphaColor(this.imgSelected, 0.6f);
-                this.imgSelected.rectTransform.anchoredPosition = new Vector2(-120f, this.imgSelected.rectTransform.anchoredPosition.y);
-                this.selectedCoin.gameObject.SetActive(true);
-                this.selectedPrice.text = "1";
-            }
+        AvatarSetter panel = this.GetPanel(this.currState);
+        this.imgSelected.sprite = panel.GetItemImage(this.selectedIndex);
+        this.imgSelected.SetNativeSize();
+        if (panel.GetIsOpen(this.selectedIndex))
+        {
+            // Owned item: owned look, and saved as the current item of the active panel straight
+            // away.
+            this.ShowOwnedPreview();
+            this.SetSavedIndex(this.currState, this.selectedIndex);
+        }
+        else
+        {
+            this.ShowLockedPreview();
         }
     }
 
@@ -234,32 +166,16 @@
         if (DataController.PlayerData.GetCoinsCount() >= 1)
         {
             this.sounds.PlaySounds(this.sounds.soundCoin);
-            if (this.currState == State.Avatar)
-            {
-                // Unlocks in the player data, charges the coin, calls the panel's Buy for the same
-                // index and makes the item current.
-                DataController.PlayerData.UnlockAvatar(this.selectedIndex);
-                DataController.PlayerData.SubtractCoins(1);
-                this.avatars.Buy(this.selectedIndex);
-                DataController.PlayerData.SetCurrentAvatar(this.selectedIndex);
-            }
-            else if (this.currState == State.Ship)
-            {
-                DataController.PlayerData.UnlockShip(this.selectedIndex);
-                DataController.PlayerData.SubtractCoins(1);
-                this.ships.Buy(this.selectedIndex);
-                DataController.PlayerData.SetCurrentShip(this.selectedIndex);
-            }
+            // Unlocks in the player data, charges the coin, calls the active panel's Buy for the
+            // same index and makes the item current.
+            this.UnlockItem(this.currState, this.selectedIndex);
+            DataController.PlayerData.SubtractCoins(1);
+            this.GetPanel(this.currState).Buy(this.selectedIndex);
+            this.SetSavedIndex(this.currState, this.selectedIndex);
 
             // Returns the preview to the owned look: no buy button, centered, full white, coin
             // hidden.
-            this.StopAnimateBuy();
-            this.rectBuyBtn.gameObject.SetActive(false);
-
-            this.imgSelected.rectTransform.anchoredPosition = new Vector2(0, this.imgSelected.rectTransform.anchoredPosition.y);
-            this.imgSelected.color = Color.white;
-            this.imgSelected.color = Util.SetAlphaColor(this.imgSelected, 1);
-            this.selectedCoin.gameObject.SetActive(false);
+            this.ShowOwnedPreview();
 
             // Shows the balance after the subtraction.
             this.totalCoinsCount.text = DataController.PlayerData.GetCoinsCount().ToString();
@@ -390,6 +306,88 @@
         {
             this.tw.Kill();
         }
+    }
+
+    /// <summary>
+    /// The panel that lists the items of the given state.
+    /// </summary>
+    private AvatarSetter GetPanel(State s)
+    {
+        return s == State.Avatar ? this.avatars : this.ships;
+    }
+
+    /// <summary>
+    /// The state the arrows switch to from the current one.
+    /// </summary>
+    private State GetOtherState()
+    {
+        return this.currState == State.Avatar ? State.Ship : State.Avatar;
+    }
+
+    /// <summary>
+    /// Saves the item as the current avatar or ship, depending on the state.
+    /// </summary>
+    private void SetSavedIndex(State s, int index)
+    {
+        if (s == State.Avatar)
+        {
+            DataController.PlayerData.SetCurrentAvatar(index);
+        }
+        else
+        {
+            DataController.PlayerData.SetCurrentShip(index);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the avatar or ship in the player data, depending on the state.
+    /// </summary>
+    private void UnlockItem(State s, int index)
+    {
+        if (s == State.Avatar)
+        {
+            DataController.PlayerData.UnlockAvatar(index);
+        }
+        else
+        {
+            DataController.PlayerData.UnlockShip(index);
+        }
+    }
+
+    /// <summary>
+    /// Owned look: preview centered and full white, no coin and no buy button.
+    /// </summary>
+    private void ShowOwnedPreview()
+    {
+        this.StopAnimateBuy();
+        this.rectBuyBtn.gameObject.SetActive(false);
+
+        this.imgSelected.rectTransform.anchoredPosition = new Vector2(0, this.imgSelected.rectTransform.anchoredPosition.y);
+        this.imgSelected.color = Color.white;
+        this.imgSelected.color = Util.SetAlphaColor(this.imgSelected, 1);
+        this.selectedCoin.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Locked look: pulsing buy button, preview moved 120 units left and tinted blue at 0.6 alpha
+    /// while the coin and price show.
+    /// </summary>
+    private void ShowLockedPreview()
+    {
+        // The pulse is created only when the button was off, so clicking several locked
+        // items in a row doesn't stack looping tweens.
+        if (!this.rectBuyBtn.gameObject.activeSelf)
+        {
+            this.rectBuyBtn.gameObject.SetActive(true);
+            this.tw = rectBuyBtn.DOScale(1.025f, 0.6f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+        }
+        this.imgSelected.rectTransform.anchoredPosition = new Vector2(-120f, this.imgSelected.rectTransform.anchoredPosition.y);
+        this.imgSelected.color = Color.blue;
+        this.imgSelected.color = Util.SetAlphaColor(this.imgSelected, 0.6f);
+        this.selectedCoin.gameObject.SetActive(true);
+        // Every locked item costs 1 coin; OnBuyPressed checks and subtracts the same
+        // amount.
+        this.selectedPrice.text = "1";
     }
 
     /// <summary>
